When a 2D element's three looked-up nodes share more than one element in the Children lists, the connectivity cache silently binds it to whichever common index comes first in the first node's list. Nothing records that a choice was made, so ambiguous tendon bindings cannot be found or reported afterwards. The first-index binding should stay exactly as it is. In addition, the cache should keep every such element together with all of its candidate indices, so that the analysis-model setup can count or list the ambiguous cases and warn about them.

Today BindElementToTendon looks up three keys derived from the element in Children and gives up quietly if any of them is missing. It then intersects the three lists and, if anything is left, calls ParentOf.TryAdd with the element's key and commonElements.ElementAt(0). The comment above the intersection explains the choice: Intersect keeps distinct values in the order of firstElements, so [4,7,9], [9,7] and [7,9] yield [7,9], and 7 is taken.

The weakness is that the second candidate, 9, vanishes without a trace. Which one wins depends only on the order in which indices were pushed into the first node's Children list. That is an accident of construction, not a geometric decision. When two elements really do share all three nodes, the model has either duplicated elements or a meshing problem. Someone building the analysis model would want to know about that, and today the cache gives no way to learn it.

I want to keep the binding exactly as it is, because other code probably depends on ParentOf holding the first common index. Alongside it, the cache should remember every element whose intersection holds more than one value, together with the full candidate array. Then a caller can ask how many ambiguous bindings there were and what they were.

The cache is constructed with a plain new ConnectivityCache() elsewhere in the dispatcher, so adding private state to this partial class needs no change at the construction site. I add two things: a List of KeyValuePair<IFemElement2D, int[]> and a lock object. The key is the element itself, not the ParentOf key produced by InstanceHolder803. I do not know that key's type, and the element is what a warning would want to describe anyway. ParentOf is filled through TryAdd, which hints that it may be a concurrent dictionary and that binding may run in parallel. I therefore guard the list with a lock rather than trusting single-threaded use. The lock costs nothing noticeable, because during binding it is taken only in the rare ambiguous case.

Inside the method I turn the intersection into an array once. Today Any() and then ElementAt(0) each enumerate the chained Intersect, so it is built twice. Materialising it with ToArray gives the same values in the same order, and commonElements[0] equals what ElementAt(0) returned. An empty array leads to an early return, which matches the old behaviour of doing nothing when Any() is false. After TryAdd, if the array is longer than one, the element and the array are added to the list under the lock. The array is freshly created by ToArray, so storing it directly shares nothing with Children.

To read the results I provide a count property and a method that returns a snapshot. The snapshot copies both the list and each candidate array inside the lock. A caller can then sort or trim what it receives without disturbing the cache, and without racing binding still in progress. I considered exposing the list directly, but that would leak the mutable state that the lock is meant to protect.

I also considered other approaches. One is to change BindElementToTendon to return a bool or the candidate count. That alters a signature that may be used as a method group, for instance in a ForEach over elements. Another is to change the choice of index, say to the smallest. That changes ParentOf contents, which the task explicitly wants to keep. Recording on the side is the only approach that leaves every existing outcome alone.

I also record the ambiguity when TryAdd does not insert because the key is already present. The ambiguity belongs to the connectivity lookup, not to whether this call won the insertion. The consequence is that binding the same element twice records it twice. Callers probably bind each element once, but a test should make this behaviour explicit rather than leave it implied.

Some examples follow. With Children lists [4,7,9], [9,7] and [7,9], the old code puts 7 into ParentOf and nothing else happens. The new code also puts 7 into ParentOf, AmbiguousBindingCount becomes 1, and the snapshot holds the element paired with [7,9]. With [4,7], [7,5] and [7], both versions bind 7, and the new count stays 0 because the intersection has a single value. With [4], [5] and [6], neither version touches ParentOf, and nothing is recorded.

A test should pin down several things. ParentOf receives the first common index in firstElements order in both the single and the multiple case. A missing derived key records nothing. Only intersections with at least two entries are recorded, and the candidate arrays keep firstElements order. Changing an array obtained from GetAmbiguousBindings leaves a later snapshot unchanged. Binding the same element twice yields two entries.

The file header and the method summary both describe binding only to the first shared index, so both need a sentence about the ambiguity record. The intersection comment ends by saying ElementAt(0) picks 7, which stops being literally true once indexing replaces ElementAt. I reword it to say that 7 is bound and that the element is kept with [7,9] as candidates. The comments about missing keys leaving ParentOf unchanged remain accurate, and the filters and the remaining private types are untouched.

@@ -1,6 +1,8 @@
 /*
  * Links a 2D element to the first index shared by the Children lists of three keys derived from
- * it, and records that index in ParentOf. Also supplies small predicate holders for choosing
+ * it, and records that index in ParentOf. When more than one index is shared, the element and
+ * all shared indices are also kept so that ambiguous bindings can be reported. Also supplies
+ * small predicate holders for choosing
  * calculation cases and supports; each holder's public field must be set before its match method
  * is called.
  */
@@ -17,7 +19,19 @@
         private sealed partial class ConnectivityCache
         {
             /// <summary>
-            /// Finds the elements shared by the three looked-up nodes of the element and remembers the first one
+            /// Guards ambiguousBindings so that recording stays safe if binding runs concurrently
+            /// </summary>
+            private readonly object ambiguousBindingsLock = new object();
+
+            /// <summary>
+            /// Elements whose three looked-up nodes share more than one element, with all shared indices
+            /// </summary>
+            private readonly List<KeyValuePair<IFemElement2D, int[]>> ambiguousBindings =
+                new List<KeyValuePair<IFemElement2D, int[]>>();
+
+            /// <summary>
+            /// Finds the elements shared by the three looked-up nodes of the element and remembers the first one;
+            /// when several are shared, the element and every shared index are kept as an ambiguous binding
             /// </summary>
             internal void BindElementToTendon(IFemElement2D element)
             {
@@ -42,11 +56,48 @@
                 }
 
                 // Intersect yields distinct values in the order of firstElements. For example,
-                // [4,7,9], [9,7] and [7,9] give [7,9], and ElementAt(0) then picks 7.
-                IEnumerable<int> commonElements = firstElements.Intersect(secondElements).Intersect(thirdElements);
-                if (commonElements.Any())
+                // [4,7,9], [9,7] and [7,9] give [7,9]; 7 is bound, and the element is kept as
+                // ambiguous with the candidates [7,9].
+                int[] commonElements = firstElements.Intersect(secondElements).Intersect(thirdElements).ToArray();
+                if (commonElements.Length == 0)
                 {
-                    ParentOf.TryAdd(InstanceHolder803.Invoke(element), commonElements.ElementAt(0));
+                    return;
+                }
+
+                ParentOf.TryAdd(InstanceHolder803.Invoke(element), commonElements[0]);
+                if (commonElements.Length > 1)
+                {
+                    lock (ambiguousBindingsLock)
+                    {
+                        ambiguousBindings.Add(new KeyValuePair<IFemElement2D, int[]>(element, commonElements));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of bindings made while more than one element was shared
+            /// </summary>
+            internal int AmbiguousBindingCount
+            {
+                get
+                {
+                    lock (ambiguousBindingsLock)
+                    {
+                        return ambiguousBindings.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the ambiguous bindings in the order they were recorded
+            /// </summary>
+            internal IList<KeyValuePair<IFemElement2D, int[]>> GetAmbiguousBindings()
+            {
+                lock (ambiguousBindingsLock)
+                {
+                    return ambiguousBindings
+                        .Select(entry => new KeyValuePair<IFemElement2D, int[]>(entry.Key, (int[])entry.Value.Clone()))
+                        .ToList();
                 }
             }
         }
